When adding a person fails, the command that was passed in comes back altered. The person keeps a new modification time although nothing was stored, and face patterns handled before the failure keep the indexes assigned to them along the way. Running the same command again then starts from different data than the first attempt. A failed add should leave the person's modification time and every pattern's index as they were when the command arrived, whichever step fails, including the storage step. Successful adds and the returned results should stay as they are.

The add-person handler works directly on the objects inside the command. It sets person.ModificationTimeUtc to the current time before any index work, and while it goes through the patterns it assigns a new BinaryIndex to some of them. The call to AddRecordAsync comes only after all that. The changes therefore precede the one step that makes them meaningful, and nothing takes them back if that step is never reached or throws.

The existing comments describe this openly: a later failure leaves the new time on the person, and patterns handled earlier keep any index already assigned to them. I treat that as a defect, because the handler reports failure while the command's data says otherwise. A modification time is supposed to mean that a modification took place, and after a failed add none has.

The indexes matter more, since they steer the next run. A pattern is built from the supplied index only when facePattern.BinaryIndex.Bytes is null. Once a failed attempt has assigned the result of ToIndex, Bytes is probably filled, so a second attempt with the same command skips that branch for that pattern. If the caller corrects the supplied index in between, the correction has no effect there. The missing-index branch is also destructive: it replaces whatever index the pattern had with an empty one, so a pattern that arrived with bytes loses them even though the person was not added.

Take a command with two patterns, both with null Bytes, and a person stamped 10:00 on arrival. The run starts at 12:00, and the second pattern converts to null features. Today the command ends as a failure with the person at 12:00 and the first pattern carrying the converted index. With the change the result is the same failure, but the person is back at 10:00 and both patterns hold the index objects they arrived with, so another attempt takes the same branch for each.

A second example is a pattern that arrives with bytes but whose supplied index is null, followed by a storage call that throws. Today the pattern ends up with new FaceCompressedIndex(null, 1) and its bytes are gone from the command. With the change the earlier index object is assigned back after the exception has been logged and the failed result has been prepared.

One alternative is to compute everything into locals and assign it only just before AddRecordAsync. That handles conversion failures but not a failing storage call, because the storage receives the person and the patterns themselves and needs them already updated. I would still need a way back for that last step, so I prefer one mechanism for all cases: remember how to undo each change just before making it, and run those steps if the add does not complete. Copying the person or the patterns is less attractive, since the storage probably keeps the objects it is given and a copy would alter what it holds after a success.

The undo runs in a finally block on the outer try, so every exit is covered without a call beside each failure return. The list of steps is created before that try, which lets the block reach it. After AddRecordAsync completes, the list is cleared and the block has nothing to do. Failures that occur before the person is stamped also leave the list empty. The returned results are built exactly as before; the block only touches the command's objects.

The steps run from last to first. Normally the order makes no difference, but if the same pattern object appears twice in the list, the second recorded value is already one this command assigned. Going backwards ends on the value that was there on arrival. Each step captures its own previous value, declared inside the branch for that pass of the loop, so patterns do not share state. I take the previous index inside the existing branches, which means patterns that are only read record nothing.

One point still has to be checked: whether AddRecordAsync can throw after it has already kept a reference to the person. In that case the restored time and indexes would show through the storage's copy too. Since the command reports failure then, I consider the arriving values the more honest ones, but that belongs to the storage's own cleanup. The comments that promise leftover changes also have to be rewritten, as they would no longer be true.

Tests should pin down a null conversion on the second pattern, a converter that throws, and a storage call that throws, each time comparing the modification time and the index references with those on arrival. One case should put the same pattern object in the list twice. A successful add should keep the new time and the converted indexes, and a failed command run again with a working converter should pass the supplied index to ToFeatures once more.

@@ -217,8 +217,28 @@
             return (q_length >= max_q);
         }
 
+        /// <summary>
+        /// Puts back the values that the command's person and face patterns had on arrival. The
+        /// steps run from last to first, so an object changed twice ends with its first value.
+        /// An empty list means that there is nothing to put back.
+        /// </summary>
+        private static void RevertChanges(List<Action> undo_changes)
+        {
+            for (int i = undo_changes.Count - 1; i >= 0; i--)
+            {
+                undo_changes[i]();
+            }
+
+            undo_changes.Clear();
+        }
+
         protected override async Task<FaceCommandResult> ExecuteCore(FaceCommand commandToExecute, IFaceCommandContext context, IFaceProcessor fp)
         {
+            // One step is recorded before each change to the command's own objects. The list is
+            // emptied once the storage has accepted the person; otherwise the finally block
+            // below runs the steps.
+            var undo_changes = new List<Action>();
+
             try
             {
                 if (context.IsCancellationRequested())
@@ -247,8 +267,10 @@
 
                 var person = q.Person;
 
-                // The person is stamped before any index work, so a later failure still leaves
-                // this new time on the command's person object.
+                // The person is stamped before any index work. The previous time is remembered
+                // first, so a later failure puts it back on the command's person object.
+                var previousTime = person.ModificationTimeUtc;
+                undo_changes.Add(() => person.ModificationTimeUtc = previousTime);
                 person.ModificationTimeUtc = DateTime.UtcNow;
 
                 // Формируем список бинарных индексов
@@ -266,6 +288,9 @@
                         // the positions in the pattern list.
                         if (bi == null)
                         {
+                            var previousIndex = facePattern.BinaryIndex;
+                            undo_changes.Add(() => facePattern.BinaryIndex = previousIndex);
+
                             facePattern.BinaryIndex = new FaceCompressedIndex(null, 1);
                             continue;
                         }
@@ -278,6 +303,9 @@
                         // supplied index is not used.
                         if (facePattern.BinaryIndex.Bytes == null)
                         {
+                            var previousIndex = facePattern.BinaryIndex;
+                            undo_changes.Add(() => facePattern.BinaryIndex = previousIndex);
+
                             var reg_idx = new FaceCompressedIndex(bi, 1);
                             binary_index = context.GetIndexConverter().ToFeatures(reg_idx);
                             facePattern.BinaryIndex = context.GetIndexConverter().ToIndex(binary_index);
@@ -288,8 +316,8 @@
                         }
 
                         // One null conversion aborts the whole command, so the person is not
-                        // added. Patterns handled earlier in the loop keep any index already
-                        // assigned to them.
+                        // added. This pattern and those handled earlier in the loop get back the
+                        // index they arrived with.
                         if (binary_index == null)
                         {
                             ErrorLogger.Info("Failed to create face index: Critical error!");
@@ -310,6 +338,10 @@
                 // Добавляем персону
                 await context.GetStorage().AddRecordAsync(person, q.FacePatterns, binary_indices);
 
+                // The person is stored, so the new time and indexes stay on the command's
+                // objects.
+                undo_changes.Clear();
+
                 // Only this point reports success, after the storage has accepted the person.
                 return new PersonsCommandResult(errorMessage: null, isModuleLoadingFail: false, isCommandFail: false);
             }
@@ -320,6 +352,12 @@
                 ErrorLogger.EE(e, commandToExecute.ToString());
 
                 return new PersonsCommandResult(errorMessage: Localization.Resources.FaceMessages.ErrorOccured(), isModuleLoadingFail:false, isCommandFail: true);
+            }
+            finally
+            {
+                // Every failed exit passes through here, both the early returns and the
+                // exceptions. After a successful add the list is already empty.
+                RevertChanges(undo_changes);
             }
         }
     }
